A freshly placed Multiplication component shows two inputs with no name, no short name and no description. They stay that way until something such as a recompute triggers parameter maintenance. An input the user adds is just as blank until then. For that time nobody can tell the inputs apart or read what they are for, and code that constructs the component gets the same nameless inputs.

Inputs should carry their proper labels from the moment they exist, both on a new component and when one is added. The wording should match what maintenance gives today, and maintenance results must not change.

The labels of the inputs come from one place today, the second loop in VariableParameterMaintenance. It gives each input a letter as its fallback name and sets a long name and description through ModifyNameAndInfo. AddInputs passes string.Empty for all three texts and relies on that loop, as its comment about sequential naming during parameter maintenance says.

The cause of the problem is stated right above VariableParameterMaintenance: the function is not called on new components, only on recompute, undo, redo and file loads. The two comments do not fit together. AddInputs counts on a step that, for a new component, has not happened yet. So a component that has just been placed has two inputs without any text until one of those events comes along.

DoCreateParameter has the same gap. It builds a GenericParameter from Nomen.Empty and hands it to AddInput, and nothing in the method gives it a name afterwards. The framework may well run maintenance soon after an input is added, but adding an input is not among the occasions the comment lists, so I do not want to depend on it.

Take new Multiplication() as the first example. Under the present lines AddInputs registers two inputs whose name, short name and info are all empty. With the change the first is registered as "Value A", "A" and "Optional first value for multiplication.", and the second as "Value B", "B" and "Optional second value for multiplication." Those are the texts the maintenance loop produces for positions 0 and 1 when no letter is taken, so a later maintenance pass should leave the user looking at the same labels.

As a second example, a user adds a third input to that component. Today it arrives with Nomen.Empty and no fallback name. With the change it is labelled before DoCreateParameter returns, as "Value C" with the letter "C" and "Optional third value for multiplication.", assuming the user has not already claimed one of those letters.

The tempting shortcut is to call VariableParameterMaintenance from the parameterless constructor. That rests on the parameters being fully set up once the base constructor returns, which is probably so but still has to be checked. AddInputs is where the texts are asked for anyway, and the output in AddOutputs already passes its real texts in the same call. Supplying them there needs no assumption about construction order. It does mean the helpers AddInputs uses must not depend on instance state, since it probably runs while the base constructor is still at work. Constants and static methods meet that.

I also do not want the wording written out a second time. Literal strings in AddInputs would be quick, but the next person to reword the description in the loop would bring the mismatch back. So the long name and the description each get a small static helper, ValueName and ValueInfo, and the alphabet becomes a constant that both AddInputs and the loop read. AddInputs then loops over an initial count of two, which keeps the number of starting inputs as it is.

For DoCreateParameter I considered labelling only the new input, with CreateUniqueInputName supplying the next free letter. That goes wrong if an input was removed earlier and maintenance has not run since. With A and C left, the next free letter is B, and the inputs would read A, C, B until the next pass. Relabelling everything avoids that, because it first clears the fallback names and then hands out letters in order, which gives A, B, C.

To make that possible I move the naming half of maintenance into a private method, RelabelInputs. It clears the fallback names first and then assigns letters, long names and descriptions. The clearing has to move along with the assignment, because without it CreateUniqueInputName would treat the old letters as taken and a second call would drift through the alphabet. VariableParameterMaintenance keeps its pass over access and requirement and then calls the new method. The order shifts slightly, with clearing now happening after all access overrides instead of between them. Neither the access check nor the requirement assignment reads the fallback name, so the outcome should be the same.

Running the relabelling twice in a row is harmless, which matters if the framework does run maintenance after an input is added. Any custom name a user has given is treated exactly as maintenance treats it now, since the calls are the same. DoCreateParameter still passes its undo list to AddInput as before. The names are not recorded there, and they do not need to be, because undo and redo trigger maintenance anyway. The method also takes an index that it does not pass on; that is a separate question about placement, and relabelling by position stays correct either way.

The Grasshopper 1 migrators construct this component directly with new Multiplication(). They keep compiling, and the inputs they get now have texts from the start. Code that connects migrated inputs most likely goes by position, but it is worth a quick check that nothing looks for an empty name. Access.Tree and Requirement.MayBeMissing are still passed for both initial inputs, so connection behaviour does not move.

A test should construct a component without running maintenance and check the name, short name and info of both inputs, then run maintenance and check that the same texts remain. A second should call DoCreateParameter for the input side and expect the third input to be "Value C" straight away. A third should remove the middle of three inputs, add another, and expect the letters A, B and C in order. Together these tie the initial labels to the maintenance labels, which is the property that is missing now.

@@ -14,6 +14,12 @@
 [IoId("00000000-e4fe-4f60-b2b5-28a52b3047ca"), Author("ObleDor")]
 public sealed class Multiplication : Component
 {
+    // A new component starts with this many inputs.
+    private const int InitialInputCount = 2;
+
+    // The letters handed out as short input names, in order.
+    private const string InputLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     public Multiplication() : base(new Nomen(nameof(Multiplication), "Multiply two or more values together.", "Maths", "Operator", 1, Rank.Normal, "op1"))
     {
     }
@@ -24,15 +30,26 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-        // Named sequentially ("value A", "value B", ...) during parameter maintenance.
-        inputs.AddGeneric(string.Empty, string.Empty, string.Empty, Access.Tree, Requirement.MayBeMissing);
-        inputs.AddGeneric(string.Empty, string.Empty, string.Empty, Access.Tree, Requirement.MayBeMissing);
+        // Named sequentially ("Value A", "Value B", ...), exactly as parameter maintenance does.
+        // Maintenance does not run on new components, so the names have to be complete here.
+        for (int i = 0; i < InitialInputCount; i++)
+        {
+            var letter = InputLetters[i].ToString();
+            inputs.AddGeneric(ValueName(letter), letter, ValueInfo(i), Access.Tree, Requirement.MayBeMissing);
+        }
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddGeneric("Product", "Pr", "Multiplication result.", Access.Tree);
     }
+
+    // The long name of an input, built from the letter it is labelled with.
+    private static string ValueName(string letter) => "Value " + letter;
+
+    // The description of the input at the given index.
+    // Ordinals start at 1: index 0 gives "first".
+    private static string ValueInfo(int index) => "Optional " + (index + 1).ToEnglishOrdinal().ToLowerInvariant() + " value for multiplication.";
 
     protected override IIcon IconInternal => AbstractIcon.FromResource(nameof(Multiplication), typeof(Maths));
     
@@ -57,15 +74,19 @@
         // New inputs are created with the same list access and optional status that
         // VariableParameterMaintenance enforces.
         base.Parameters.AddInput(new GenericParameter(Nomen.Empty, Access.Tree) { Requirement = Requirement.MayBeMissing }, undo);
+
+        // The new input is still nameless. Label it now instead of waiting for the next maintenance.
+        // All inputs are relabelled, so that the letters stay in order after earlier removals.
+        RelabelInputs();
     }
 
     // The component will call this function as a regenerator does it's own parameter checks.
     // You should use it to make desired changes to input/output parameters on a document (e.g. overriding access).
     // Note that this function is not called on new components but is called on Recompute, Undo/Redo & all file loads.
+    // AddInputs and DoCreateParameter therefore take care of the names of new inputs themselves.
     public override void VariableParameterMaintenance()
     {
-        // This first pass normalises access and clears fallback names before the renaming pass.
-        // Without clearing, CreateUniqueInputName would treat the old letters as taken.
+        // This pass normalises access and requirements. The names follow in RelabelInputs.
         foreach (IParameter input in base.Parameters.Inputs)
         {
             // All inputs must use list access.
@@ -78,22 +99,31 @@
             // Regardless of state we should regenerate all requirements on all inputs.
             // In this case we are making all inputs optional.
             input.Requirement = Requirement.MayBeMissing;
+        }
 
-            input.FallbackName = null; // Clear the given fallback name.
-        }
+        RelabelInputs();
+    }
+
+    /// <summary>
+    /// Updates the names and info of all inputs to match their current positions.
+    /// </summary>
+    private void RelabelInputs()
+    {
+        // Clear all fallback names before handing out new ones.
+        // Without clearing, CreateUniqueInputName would treat the old letters as taken.
+        foreach (IParameter input in base.Parameters.Inputs)
+            input.FallbackName = null;
 
         // Now we iterate through all the input parameters again to update the names & info.
         for (int d = 0; d < base.Parameters.InputCount; d++)
         {
             IParameter input = base.Parameters.Input(d); // Should always be fine to call.
 
-            // For each input we can make the expected name.
-            var name = base.Parameters.CreateUniqueInputName("{0}", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             // Each call to CreateUniqueInputName returns the next free letter. It depends on the
-            // names from the first pass having been cleared.
+            // names having been cleared above.
+            var name = base.Parameters.CreateUniqueInputName("{0}", InputLetters);
             input.FallbackName = name; // 0->A, 1->B etc.
-            // Ordinals start at 1: d = 0 gives "first".
-            input.ModifyNameAndInfo("Value " + name, "Optional " + (d + 1).ToEnglishOrdinal().ToLowerInvariant() + " value for multiplication.");
+            input.ModifyNameAndInfo(ValueName(name), ValueInfo(d));
         }
     }
 
